Keyboard focus in the password change dialog misbehaves. On the first opening the caret does not land in the current-password field, although later openings put it there. Pressing Enter while a button is selected runs the change twice, or runs it alongside Cancel. Tab follows the layout's navigation instead of cycling through the three fields. Shift+Tab goes forward, and Tab does nothing when no field is focused. Focus should start in the current-password field every time. Tab and Shift+Tab should cycle the three fields in both directions. Enter should act exactly once.

The dialog sets focus in two places. `OnEnable` clears the three fields and calls `curPassword.Select()` and `ActivateInputField()`, so the caret sits in the current-password field. `Start` caches `EventSystem.current` and then calls `system.SetSelectedGameObject(changeButton.gameObject, ...)`. Unity runs `OnEnable` before `Start` on the first activation, so on that first opening the button selection in `Start` overrides the field selection from `OnEnable`. Focus ends up on the Change button. On every later opening `Start` does not run again, so the field keeps focus. That inconsistency is the first defect.

Selecting the Change button creates a worse second defect. `Update` calls `OnChange()` whenever Return, KeypadEnter or "enter" goes down, whatever is selected. A selected `Button` probably also reacts to the same key through the input module's submit event, which fires its `onClick`, and `onClick` is wired to `OnChange`. With the Change button selected, one press of Enter therefore calls `OnChange` twice. Take a concrete case: the first opening, all three fields empty, Enter pressed. The empty-field check fails both times, and two `PASSWORD_CHANGED_EMPTY` alerts are requested. If the fields are valid, `SendExtensionRequest("password_change", ...)` goes out twice. If the user tabs onto Cancel and presses Enter, the button runs `OnCancel`, and `Update` may still run `OnChange` in the same frame, depending on which runs first. Pressing Enter on Cancel could then send a password change the user meant to abandon.

The third defect is the Tab handling. It calls `FindSelectableOnDown()` on the selected object and falls back to `curPassword` only when that returns null. The order therefore follows whatever navigation the layout produces. It can step onto the buttons, or even onto selectables outside the dialog, instead of cycling the three fields as the doc comment on `Update` promises. Shift is ignored, so Shift+Tab moves forward too. With nothing selected, Tab does nothing at all. If the selected object has no `Selectable`, `GetComponent<Selectable>()` returns null and the chained call throws. That is probably rare, but it is possible whenever something else in the scene holds the selection.

My fix first makes `OnEnable` the only place that sets the initial focus. `Start` keeps assigning `system` and stops selecting the button. I leave a short comment there explaining why, so nobody puts the selection back. I do not move the focus logic into `Start` instead. `OnEnable` runs on every opening, and `Start` runs only on the first, so the field selection belongs in `OnEnable`. The existing comment there about not touching `system` still holds and stays.

Next, I give the Tab key an explicit order: `curPassword`, `newPassword`, `confirmPassword`. I find the index of the selected object in that array. Tab moves to the next index modulo three. Shift+Tab, detected with `Input.GetKey` on either shift key, adds `order.Length - 1`, which steps back one and wraps. When the selection is not one of the three fields, or nothing is selected, Tab starts at the first field and Shift+Tab at the last. That also covers the case where a button holds focus, so the cycle can always be re-entered from the keyboard.

I considered keeping `FindSelectableOnDown` and adding an `Up` variant for Shift+Tab. That would still depend on the layout's automatic navigation, which the class does not control. It would also not limit the cycle to the three fields the comment describes. An explicit array states the intent directly and needs no navigation setup in the prefab.

Moving focus into a field currently takes two different approaches. `OnEnable` uses `Select` plus `ActivateInputField`. The Tab code fakes a pointer click and then calls `SetSelectedGameObject`. I fold both into one small private helper that calls `Select()` and `ActivateInputField()`. `ActivateInputField` is what puts the caret in the field, which is what the simulated click was for, so the faked `PointerEventData` is no longer needed. The helper does not touch `system`, so `OnEnable` can use it safely before `Start`.

For Enter, I keep the existing behaviour from the fields, so Enter in any field still validates and submits and gets the same alerts. I skip `OnChange` when the selected object carries a `Button`, because the button's own submit handling already reacts to Enter. Change then runs once, Cancel only cancels, and the comment above the Enter check says so. I check for `Button` rather than comparing against `changeButton` and `cancelButton` by reference. Any other button placed in the dialog later would have the same double-firing problem.

Here is the Tab example under the current and new code. Focus is in `newPassword` and the user presses Shift+Tab. Today the Shift key is ignored, and `FindSelectableOnDown()` moves to whatever sits below, probably `confirmPassword`. With the change the index is 1, and (1 + 2) % 3 = 0, so focus moves to `curPassword`. Plain Tab from `confirmPassword` gives (2 + 1) % 3 = 0, which wraps to `curPassword` as before. It now wraps even when the navigation would have stepped onto a button.

The Enter example runs the same way. Today, on the first opening, focus is on the Change button, so Enter with empty fields produces two alerts. With the change, focus is on `curPassword`, no button is selected, and `Update` calls `OnChange` once, so one alert appears. If the user tabs to a button with the mouse or arrow keys and presses Enter, only the button's handler runs.

Nothing public changes. The serialized fields, `OnChange` and `OnCancel` keep their signatures. A caller that only adds the component at runtime, as the player setup does with `AddComponent<PasswordDialog>()`, still gets a component whose listeners are wired in `Start`. The request payload and command name stay exactly as they are. The new helpers are private. `IndexOfSelectedField` and the button check read `system`, and they run only from `Update`, which always runs after `Start` has assigned it.

A test should pin down several things. The first opening should select `curPassword`, not the Change button. Tab should produce the cycle 0→1→2→0, and Shift+Tab the cycle 0→2→1→0. From a button or an empty selection, Tab should land on `curPassword` and Shift+Tab on `confirmPassword`. Enter with a button selected should invoke that button's handler once, and the dialog should not call `OnChange` on top of it. Enter with a field selected should still call `OnChange` exactly once.

@@ -35,7 +35,8 @@
         changeButton.onClick.AddListener(OnChange);
         cancelButton.onClick.AddListener(OnCancel);
         system = EventSystem.current;
-        system.SetSelectedGameObject(changeButton.gameObject, new BaseEventData(system));
+        // OnEnable has already put the caret in the current-password field; selecting a button
+        // here would take focus away from it on the first opening.
     }
 
     /// <summary>
@@ -106,43 +107,70 @@
         curPassword.text = string.Empty;
         confirmPassword.text = string.Empty;
         // OnEnable can run before Start, so it must not use the system field, which Start sets.
-        curPassword.Select();
-        curPassword.ActivateInputField();
+        FocusField(curPassword);
     }
 
 	/// <summary>
 	/// This function is for creating a cycle between the three inputfields when the user uses the tab key on each of the fields.
+	/// Tab moves forward through the cycle and Shift+Tab moves backward.
 	/// </summary>
 	void Update()
     {
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            // Tab with nothing selected does nothing; with a selection, it moves down the
-            // navigation chain and wraps to the current-password field at the end.
-            if (system.currentSelectedGameObject)
-            {
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-                if (next == null)
-                {
-                    next = curPassword.GetComponent<Selectable>();
-                }
-                if (next != null)
-                {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    // The simulated click puts the caret in the field so typing goes there
-                    // straight away.
-                    if (inputfield != null)
-                        inputfield.OnPointerClick(new PointerEventData(system));
-                    system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-                }
-            }
+            // Tab moves forward through the three fields and Shift+Tab moves backward, both
+            // wrapping at the ends. From a button, or with nothing selected, Tab starts at the
+            // current-password field and Shift+Tab at the confirmation field.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            InputField[] order = { curPassword, newPassword, confirmPassword };
+            int current = IndexOfSelectedField(order);
+            int next;
+            if (current < 0)
+                next = backwards ? order.Length - 1 : 0;
+            else
+                next = (current + (backwards ? order.Length - 1 : 1)) % order.Length;
+            FocusField(order[next]);
         }
         // Enter submits from any field, so empty or mismatched input gets the same alerts as
-        // pressing the button.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter"))
+        // pressing the button. When a button is selected, Enter is left to the button's own
+        // submit handling, so the change is not sent twice and Cancel is not overridden.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter"))
+            && !IsButtonSelected())
         {
             OnChange();
         }
     }
 
+    /// <summary>
+    /// Returns the position of the selected object in the given field order, or -1 when nothing
+    /// or something other than one of those fields is selected.
+    /// </summary>
+    private int IndexOfSelectedField(InputField[] order)
+    {
+        GameObject selected = system.currentSelectedGameObject;
+        if (selected == null)
+            return -1;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i].gameObject == selected)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool IsButtonSelected()
+    {
+        GameObject selected = system.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<Button>() != null;
+    }
+
+    /// <summary>
+    /// Selects the field and puts the caret in it so typing goes there straight away.
+    /// </summary>
+    private void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
 }
